The VGDeveloper scope describes itself with a fixed sentence that names vgPermissionInfo, vgRoleInfo and vgAppInfo. What the scope really exposes is decided by the claims mapped to it, so the sentence becomes wrong as soon as that mapping differs. Anyone who reads the description to judge what is being requested can then be misled.

A newly created scope should name the claims it actually requests, in mapping order and each only once. With no claims to name, the general sentence should stand alone. If exactly those three are mapped in that order, the text must stay as it is today.

The default constructor assigns two values that are meant to agree but come from different sources. UserClaims comes from GetMappedClaimsForVGScope(ScopeType), while Description is a literal that ends in "(vgPermissionInfo, vgRoleInfo, vgAppInfo)". The comment between them already admits that the mapping decides what the scope exposes and that the description text does not. Nothing in the constructor keeps the two in step, so a change to the mapping silently leaves the sentence behind.

This matters because a scope description exists to tell someone what is being asked for. It is probably shown on a consent page or in an administration view, though which of these applies still has to be checked. Naming a claim that is no longer requested is confusing, and leaving out one that is requested is worse. The general part of the sentence, about api operations for developers, does not depend on the mapping, so only the names in parentheses need to follow the claims.

One option is to correct the literal by hand whenever the mapping changes, but that keeps the same duplication and relies on someone remembering it. Another is to drop the names and keep only the general sentence. That can never be wrong, yet it discards the most useful part of the text. Deriving the names from UserClaims keeps that detail and leaves the mapping as the only source, so I prefer it. It also means that UserClaims has to be assigned before Description, the reverse of the present order.

I put the text building in a private static method that takes the claims as IEnumerable<string>. UserClaims is probably a collection of strings, as is usual for an identity resource, and the build will confirm that. The method needs System.Collections.Generic, for the parameter type and for the list that collects the names. I read the claims back from UserClaims instead of calling the mapping function a second time, so the description reflects what the scope really holds.

If the mapping yields vgPermissionInfo, vgRoleInfo and vgAppInfo in that order, the present constructor gives "It requests access for the information for api operations for developers (vgPermissionInfo, vgRoleInfo, vgAppInfo)", and the new one gives the same characters. If the mapping yields only vgRoleInfo and vgAppInfo, the present constructor still names all three. The new one ends in "(vgRoleInfo, vgAppInfo)", which matches the request.

A few inputs need a decision. A null or empty collection should produce the general sentence without a pair of empty parentheses. A null or empty entry would leave a stray comma, so it is skipped, and a repeated name is written once. The repeat check is List<string>.Contains, which is case-sensitive, so two names that differ only in case both appear. None of this filtering touches UserClaims itself, because the method only reads the collection. I keep the mapping order instead of sorting, partly because sorting would put vgAppInfo first and change today's text for the usual three names.

Only the default constructor computes the description. The deserializing constructor restores the scope type after the base constructor has run, and I leave it alone. An instance restored from saved data therefore probably keeps the description it was saved with, including the old fixed sentence, since the base class appears to handle the inherited values. Rewriting restored text would be a separate decision about saved data. The header comment should say that the claims are named as they stand when the instance is created, so that this limit is clear.

A test should pin the exact sentence for the three names in their present order, because that is the compatibility promise. A second test should compare the names in Description with UserClaims on a new VGDeveloperScope, so that it stays valid when the mapping changes. The cases with no claims, an empty entry and a repeated entry depend on what the mapping returns. Testing them needs either a controllable mapping or access to the private method through reflection.

@@ -1,10 +1,12 @@
 /*
  * Describes the VGDeveloper scope as an identity resource. The default constructor fills every
- * descriptive value from one scope type and marks the scope as not emphasized. The serialization
+ * descriptive value from one scope type and marks the scope as not emphasized. The description
+ * names the claims mapped to that scope type when the instance is created. The serialization
  * pair keeps that scope type: GetObjectData appends it after the inherited values, and the
  * deserializing constructor restores it after the base constructor has run.
  */
 using System;
+using System.Collections.Generic;
 
 using Talmerex.VisualGuard.Security.Configuration;
 
@@ -23,10 +25,10 @@
             ScopeType = VGScopeType.VGDeveloper;
             Name = ScopeType.ToString();
             DisplayName = "VGDeveloper";
-            Description = "It requests access for the information for api operations for developers (vgPermissionInfo, vgRoleInfo, vgAppInfo)";
             // The claims mapped to VGScopeType.VGDeveloper decide what this scope actually
-            // exposes; the description text does not.
+            // exposes. The description is built from them, so they have to be assigned first.
             UserClaims = VGIdentityServerCommonFunctions.GetMappedClaimsForVGScope(ScopeType);
+            Description = BuildDescription(UserClaims);
             Emphasize = false;
         }
 
@@ -55,6 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description from the claims that this scope requests.
+        /// </summary>
+        /// <param name="claims">The claims mapped to the scope type; may be null or empty.</param>
+        /// <returns>
+        /// The general sentence alone when there is no claim to name; otherwise the sentence
+        /// followed by the claim names in parentheses, in mapping order.
+        /// </returns>
+        private static string BuildDescription(IEnumerable<string> claims)
+        {
+            const string introduction = "It requests access for the information for api operations for developers";
+
+            List<string> claimNames = new List<string>();
+            if (claims != null)
+            {
+                foreach (string claim in claims)
+                {
+                    // An empty or repeated entry would only make the sentence harder to read.
+                    if (!String.IsNullOrEmpty(claim) && !claimNames.Contains(claim))
+                    {
+                        claimNames.Add(claim);
+                    }
+                }
+            }
+
+            if (claimNames.Count == 0)
+            {
+                return introduction;
+            }
+
+            return introduction + " (" + String.Join(", ", claimNames.ToArray()) + ")";
+        }
+
         public VGScopeType ScopeType
         {
             get
